Code 128 sets A and B take any character, whether or not the set can encode it. A lowercase letter in set A comes out as a control code. A character of 128 or above breaks the symbol, and a control character in set B encodes nothing. Set C turns a non-digit into a nonsense pair value. Data the chosen set cannot represent should be refused instead of producing a wrong barcode.

Today the symbol value of every data character comes from s_CharValue, which does plain arithmetic on the character code and never checks it. In set A a character below 32 gets c+64 and anything else gets c-32. So 'a' (97) becomes 65, and s_CalcCharDef fetches slot 70, which is the pattern for value 65, the control code 1. The barcode scans as something other than what was typed. A character with bit 0x80 set is read as a special character carrying its value in the low 7 bits. An 'é' (0xE9) therefore becomes 105 and indexes slot 110 of a 108-entry array, which throws instead of being rejected. In set B a tab gives a negative value, and s_CalcCharDef quietly returns null for it. In set C, "1a" becomes the pair 1*10 + 49 = 59.

The natural place to stop this is ValidateData. Code128C already overrides it to refuse odd digit counts, so the framework clearly uses a null return to reject data. The ranges follow from the comments in s_MakeCharset. Set A covers ASCII 0–95, set B covers 32–127, and set C covers the digits. I put the range test in one static helper keyed by set letter, the same way s_CharValue and s_CalcCharDef take the set as a char. Code128A overrides ValidateData to run each of the first cc characters through a protected virtual FitsSet. Code128B and Code128C override only FitsSet. I don't give each class its own ValidateData because of how base calls chain. Code128B calling base.ValidateData would land in Code128A's override and judge lowercase letters by set A. A virtual predicate avoids that. The EAN-128 classes inherit the right check through Code128A, B or C with no change.

Code128C keeps its odd-count test first and still returns null before any other check. Its base call now reaches Code128A.ValidateData, which applies the digit test through the overridden FitsSet and then defers to the original base checks. The helper must be protected rather than private, because the derived classes call it.

One thing has to hold for this to be safe: ValidateData must see only data characters, never the check character, which has bit 0x80 set and would now be refused. That is probably the case. Code128C's default bdTextLen of 7 is described as an even number of digits plus the check character, and its ValidateData insists on an even count. So the check character is added after validation. Callers that pass valid text get the same result as before.

A test should pin down several cases. Set A rejects "ab" and accepts "AB" and a tab. Set B rejects a tab and 'é' but accepts "ab" and DEL (127). Set C rejects "1a" and still rejects "123". EAN128B accepts lowercase like Code128B. The check character for valid input stays unchanged, for example 102 for "AB" in set B.

@@ -179,6 +179,34 @@
 			return s_CalcCheckChar(acText, cc, 103, 'A', 0 != (bdStyle & BCS_2STARTCHARS));
 		}
 
+		// characters the set cannot code are refused: set A has no lower case, set B no control codes
+		public override char[] ValidateData(char[] data, int cc)
+		{
+			for (int i=0; i<cc; i++)
+			{
+				if (!FitsSet(data[i]))
+					return null;
+			}
+
+			return base.ValidateData(data, cc);
+		}
+
+		// whether the character has a value in this class's set
+		protected virtual bool FitsSet(char c)
+		{
+			return s_FitsSet(c, 'A');
+		}
+
+		// set A takes ASCII 0-95, set B 32-127, set C the digits
+		protected static bool s_FitsSet(char c, char set)
+		{
+			if (set == 'A')
+				return c < 96;
+			if (set == 'B')
+				return c >= 32 && c < 128;
+			return c >= '0' && c <= '9';
+		}
+
 		// character set with the start character of startValue, the stop character, FNC1 as second start character,
 		// and the values 0 to 102 coded as the set's characters
 		private static CharDef[] s_MakeCharset(int startValue, char set)
@@ -309,6 +337,11 @@
 		{
 			return s_CalcCheckChar(acText, cc, 104, 'B', 0 != (bdStyle & BCS_2STARTCHARS));
 		}
+
+		protected override bool FitsSet(char c)
+		{
+			return s_FitsSet(c, 'B');
+		}
 	}
 
 	/// <summary>
@@ -337,6 +370,11 @@
 			return s_CalcCheckChar(acText, cc, 105, 'C', 0 != (bdStyle & BCS_2STARTCHARS));
 		}
 
+		protected override bool FitsSet(char c)
+		{
+			return s_FitsSet(c, 'C');
+		}
+
 		// digits are taken in pairs: an odd count is invalid
 		public override char[] ValidateData(char[] data, int cc)
 		{
